Metadata for object types says too little about numeric and date-time attributes. Their display size comes back as 0, so anything laying out columns has no width to use. Every attribute is reported as signed, even text and dates. The binary float and double types have no class name, either Java or Oracle.

Report a usable maximum display width for numbers, dates, timestamps and intervals, answer signed only for numeric attributes, and name the classes for both binary types. An out-of-range column passed to the signed query should now fail. Character and raw sizes must stay as they are.

The display size method answers properly for two families of attribute only. A character attribute and a raw attribute give their declared length, and everything else reaches the final return of 0. For a large object or a nested object type that is defensible, because there is no sensible text width. For a NUMBER, a DATE or an interval it is simply an absent answer, since the longest text of such a value is bounded and easy to work out.

The signed query has the opposite fault: it answers true without looking at the column at all. The comment above the nullability method even records that. JDBC defines the question as whether the values in the column are signed numbers, so a character or date attribute should say false. Nullability is different, because the fixed 1 there is a legitimate general answer, and I leave it alone.

The third gap is in the two class name switches. In both, the codes go from 93 straight to 1111, so 100 and 101, which are BINARY_FLOAT and BINARY_DOUBLE, have no case of their own and fall to whatever the default gives, probably null. All three gaps concern the same attributes, numbers and date-times, which is why I treat them as one piece of work.

For the display size I keep the two existing branches first and untouched, and replace only the final 0 with a lookup by type code. I could add more type tests in the style of the character and raw branches, but that needs a class for each date-time and interval type, and I would be guessing at their names. The type code is already what the column type method returns from the same array, so switching on it relies on nothing new.

Plain numbers need arithmetic rather than a constant. With a positive precision and a fixed scale, the widest text is a sign plus the digits, plus a decimal point when the scale is positive. If the scale is at least as large as the precision, no integer digits remain, so a leading zero has to be counted and the scale, not the precision, sets the number of digits. A negative scale works the other way: the value is padded with zeros, so its width grows by the size of the scale.

Take a NUMBER(10,2) attribute. Today it is neither character nor raw, so the answer is 0. With the new calculation the scale 2 is positive and below the precision, giving 2 plus 10, which is 12, exactly the length of -12345678.90. A NUMBER(2,5) attribute also gives 0 today and becomes 8, the length of -0.00099. A NUMBER(3,-2) becomes 6, which fits -99900.

Some numbers have no fixed scale. The variable scale method already treats -127 as the marker for that, so I give that value a name and use it in both places rather than repeating the literal. Such a number, and any whose precision is not positive, gets 47: a sign, 40 digits, a point and an exponent such as E-130. The codes 6 and 8 go directly to the same width, because the precision of a FLOAT is counted in binary digits and would mislead the decimal arithmetic. If a FLOAT attribute instead reports code 2, the -127 scale should lead it to the same 47, though that still has to be checked against the type class.

The binary types have well-known longest texts in Java: 15 characters for a float, as in -1.17549435E-38, and 24 for a double, as in -2.2250738585072014E-308. They need no precision, so constants are enough.

For date-times I prefer fixed upper bounds to widths derived from the declared fractional precision. I am not sure whether the timestamp types expose that through precision or through scale, and a width that is too small does more harm than one with a few spare columns. A DATE gets 21, because the class name switch maps code 91 to java.sql.Timestamp, whose text ends in .0. A timestamp gets 29 with nine fractional digits. A zoned timestamp gets 62, leaving a space and 32 characters for a region name. A timestamp with local time zone keeps 29, since its value carries no zone of its own.

Intervals follow the same rule with the largest leading field of nine digits. A year-to-month interval needs 13 characters and a day-to-second interval needs 29, both counting a sign. Everything outside these codes still gives 0, so large objects, references, collections and nested objects keep today's answer.

For the signed query I go through the column type method and test the code against the numeric ones: 2, 3, 6, 8, 100 and 101. Intervals can be negative, but they are not numbers, so they answer false. This brings one visible side effect. A column outside the valid range gets true today and will now be rejected by the same range check as the column type. That matches how most of the other attribute-dependent queries behave, and a confident answer for a column that does not exist helps nobody, so I accept it and say so in the request.

For the class names, the Java side gets java.lang.Float and java.lang.Double. The alternative is oracle.sql.BINARY_FLOAT and its double counterpart, in line with how code 93 is named. I choose the Java types because these are the ordinary JDBC form of the two values, but what an attribute of this type really materialises as should be confirmed. The Oracle side uses BINARY_FLOAT and BINARY_DOUBLE, short names in the same manner as STRUCT next to them.

Some comments have to follow. The remark that the signed query always answers true becomes false, and so does the one saying that every type other than character and raw gives 0. The overview at the top should also mention where display sizes come from, while its statement about fixed answers still holds for nullability and writability.

A test should pin the number boundaries first: scale 0, scale just below the precision, scale equal to it, scale above it, a negative scale and -127. A NUMBER(5,5) giving 8 and a NUMBER(5,4) giving 7 catch a mistake in the comparison. Beyond that I want one attribute for each fixed width, a character attribute of length 20 still answering 20, a large object still answering 0, signed answers for a number and a date, the out-of-range failure, and both class names for each binary type.

@@ -4,8 +4,9 @@
  * descriptor and caches its attribute types once; nearly every per-column method first maps the
  * 1-based column number to an array slot through getValidColumnIndex, then inspects that
  * attribute's type object. Type-name and class-name lookups go through getColumnType, so they
- * share its range check. Answers that do not depend on the attribute, such as nullability or
- * writability, are fixed values.
+ * share its range check. Display sizes are the declared length for CHAR and RAW attributes and the
+ * longest text of a value for numbers, dates, timestamps and intervals. Answers that do not depend
+ * on the attribute, such as nullability or writability, are fixed values.
  */
 namespace oracle.jdbc.driver
 {
@@ -32,6 +33,34 @@
 		// Attribute types in column order: slot 0 is column 1, and its length is the column count.
 		internal global::oracle.jdbc.oracore.OracleType[] types;
 
+		// Scale that marks a number without a fixed scale.
+		private const int VARIABLE_SCALE = -127;
+
+		// Widest text of a number without fixed precision or scale: a sign, 40 digits, a decimal
+		// point and an exponent such as E-130.
+		private const int VARIABLE_NUMBER_DISPLAY_SIZE = 47;
+
+		// Widest float text, for example -1.17549435E-38.
+		private const int BINARY_FLOAT_DISPLAY_SIZE = 15;
+
+		// Widest double text, for example -2.2250738585072014E-308.
+		private const int BINARY_DOUBLE_DISPLAY_SIZE = 24;
+
+		// yyyy-mm-dd hh:mm:ss.f, the text of the java.sql.Timestamp that a DATE maps to.
+		private const int DATE_DISPLAY_SIZE = 21;
+
+		// yyyy-mm-dd hh:mm:ss.fffffffff, with all nine fractional digits.
+		private const int TIMESTAMP_DISPLAY_SIZE = 29;
+
+		// A timestamp, a space and a time zone region name of up to 32 characters.
+		private const int TIMESTAMPTZ_DISPLAY_SIZE = TIMESTAMP_DISPLAY_SIZE + 1 + 32;
+
+		// A sign, nine digits of years, a hyphen and two digits of months.
+		private const int INTERVALYM_DISPLAY_SIZE = 13;
+
+		// A sign, nine digits of days, a space and hh:mm:ss.fffffffff.
+		private const int INTERVALDS_DISPLAY_SIZE = 29;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 189, 104, 99, 113, 149, 103, 108, 113})]
 		public StructMetaData(global::oracle.sql.StructDescriptor structDescriptor)
@@ -85,6 +114,24 @@
 			return types[validColumnIndex].getTypeCode();
 		}
 
+		// Tells whether a type code stands for a number: NUMBER, DECIMAL, FLOAT, DOUBLE,
+		// BINARY_FLOAT or BINARY_DOUBLE. Intervals may be negative but are not numbers.
+		private static bool isNumericTypeCode(int typeCode)
+		{
+			switch (typeCode)
+			{
+			case 2:
+			case 3:
+			case 6:
+			case 8:
+			case 100:
+			case 101:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(65)]
 		public virtual int getColumnCount()
 		{
@@ -136,8 +183,7 @@
 			return types[validColumnIndex] is OracleTypeCHAR;
 		}
 
-		// Returns 1, the JDBC columnNullable value, for any column without checking it; isSigned
-		// below likewise always answers true.
+		// Returns 1, the JDBC columnNullable value, for any column without checking it.
 		public virtual int isNullable(int column)
 		{
 			return 1;
@@ -145,7 +191,9 @@
 
 		public virtual bool isSigned(int column)
 		{
-			return true;
+			// Only numeric attributes hold signed numbers; getColumnType also rejects a column
+			// that is out of range.
+			return isNumericTypeCode(this.getColumnType(column));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,8 +201,8 @@
 		public virtual int getColumnDisplaySize(int column)
 		{
 			int validColumnIndex = this.getValidColumnIndex(column);
-			// Only CHAR and RAW types carry a length to report; every other attribute type gives a
-			// display size of 0.
+			// CHAR and RAW types carry a declared length to report; for every other attribute type
+			// the size follows from its type code.
 			if (types[validColumnIndex] is OracleTypeCHAR)
 			{
 				return ((OracleTypeCHAR)types[validColumnIndex]).getLength();
@@ -163,7 +211,42 @@
 			{
 				return ((OracleTypeRAW)types[validColumnIndex]).getLength();
 			}
-			return 0;
+			return getDisplaySizeByTypeCode(types[validColumnIndex]);
+		}
+
+		// Gives the longest text a value of the type can have, or 0 for types without a natural
+		// text width, such as LOBs, references, collections and nested objects.
+		private static int getDisplaySizeByTypeCode(global::oracle.jdbc.oracore.OracleType type)
+		{
+			switch (type.getTypeCode())
+			{
+			case 2:
+			case 3:
+				return getNumberDisplaySize(type.getPrecision(), type.getScale());
+			case 6:
+			case 8:
+				// The precision of these types counts binary digits, so it says nothing direct
+				// about the decimal width.
+				return VARIABLE_NUMBER_DISPLAY_SIZE;
+			case 100:
+				return BINARY_FLOAT_DISPLAY_SIZE;
+			case 101:
+				return BINARY_DOUBLE_DISPLAY_SIZE;
+			case 91:
+				return DATE_DISPLAY_SIZE;
+			case 93:
+			case -102:
+				// A timestamp with local time zone carries no zone of its own.
+				return TIMESTAMP_DISPLAY_SIZE;
+			case -101:
+				return TIMESTAMPTZ_DISPLAY_SIZE;
+			case -103:
+				return INTERVALYM_DISPLAY_SIZE;
+			case -104:
+				return INTERVALDS_DISPLAY_SIZE;
+			default:
+				return 0;
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -207,7 +290,30 @@
 		public virtual bool isVariableScale(int column)
 		{
 			int validColumnIndex = this.getValidColumnIndex(column);
-			return types[validColumnIndex].getScale() == -127;
+			return types[validColumnIndex].getScale() == VARIABLE_SCALE;
+		}
+
+		// Computes the widest text of a decimal number, always leaving room for a minus sign.
+		private static int getNumberDisplaySize(int precision, int scale)
+		{
+			if (precision <= 0 || scale == VARIABLE_SCALE)
+			{
+				return VARIABLE_NUMBER_DISPLAY_SIZE;
+			}
+			if (scale <= 0)
+			{
+				// No decimal point; a negative scale adds that many trailing zeros, so
+				// NUMBER(3,-2) needs 6 characters for -99900.
+				return 1 + precision - scale;
+			}
+			if (scale >= precision)
+			{
+				// No integer digits: a sign, a leading zero, the point and the whole scale, so
+				// NUMBER(2,5) needs 8 characters for -0.00099.
+				return 3 + scale;
+			}
+			// A sign, the point and all digits: NUMBER(10,2) needs 12 characters.
+			return 2 + precision;
 		}
 
 		// Attributes belong to no table or catalog, so both answers are null.
@@ -339,6 +445,10 @@
 				return "java.sql.Timestamp";
 			case 93:
 				return "oracle.sql.TIMESTAMP";
+			case 100:
+				return "java.lang.Float";
+			case 101:
+				return "java.lang.Double";
 			case 1111:
 				return null;
 			case 2002:
@@ -394,6 +504,10 @@
 				return "DATE";
 			case 93:
 				return "TIMESTAMP";
+			case 100:
+				return "BINARY_FLOAT";
+			case 101:
+				return "BINARY_DOUBLE";
 			case 1111:
 				return null;
 			case 2002:
